The delete entry proxy starts with default delete options, but once a designer user has changed them nothing on the proxy can say so, and nothing offers a way back. The only reset happens while a saved workflow is being read. Please let the Options property take part in the usual component model convention, with public ResetOptions and ShouldSerializeOptions methods: the first restores the defaults, the second answers true only when the current options differ from them by value. For a delete step, getting back to a plain delete should be easy. Saved workflows must keep their present format.

The proxy already knows what default options are: ReadProperties assigns a fresh DeleteEntryOptions before it looks for the Options element, and its comment says a file without that element loads as a plain delete. That knowledge is locked inside a protected loading method, though. Code that holds a proxy and wants the defaults back has to build the options object itself, and it has no question to ask about whether the options have been changed at all.

.NET has a convention for exactly this pair of needs. For a property called Options, the reflection-based property descriptor looks for ResetOptions and ShouldSerializeOptions by name. When both exist, CanResetValue returns what the second one says and ResetValue calls the first. Following those names costs nothing extra and gives any standard property grid a working reset. Whether this designer's own grid goes through those descriptors still has to be checked; the methods are public, so it can call them directly if it does not.

The harder half is deciding what "differs from the defaults" means. Comparing references is useless, because a brand-new DeleteEntryOptions is never the same object as the one the proxy holds, even when every setting matches. A DefaultValue attribute does not fit either, since it takes constants and this is an object. Comparing setting by setting would tie the proxy to each member of the options class, and a setting added there later would be silently missed here.

What the proxy does have is WriteXml, which WriteProperties calls to store the options. If two options objects write the same text, they are the same as far as a saved workflow is concerned, and that is the meaning I want. So I render the current options and a new default instance to strings through one private helper and compare those. The helper uses fragment conformance because the options are normally written inside a larger document and here stand alone. The cost is two tiny in-memory writes per question, which is fine for a design-time action.

Take two cases. With a proxy whose options are untouched, both strings come out identical and ShouldSerializeOptions returns false, so a descriptor offers no reset. With one setting switched away from its default, the strings should differ, the answer is true, and after ResetOptions it is false again. Today neither question can be put to the proxy. This rests on WriteXml writing every setting that matters, which it probably does, because anything it skipped would already be lost on save.

ResetOptions always assigns a new instance through the Options property, not the field, so the setter's usual change handling applies. That also makes it precisely the statement ReadProperties runs now, so loading can call it and there is a single definition of the defaults. Having it do nothing when the options already match would be tempting, but ReadXml then fills the object in place, and loading should keep starting from a clean one. For a stream where reader.Name is something other than Options, the result is the same as today: fresh defaults, and the read is skipped.

Null needs one decision. If the options were ever null, calling WriteXml on them would throw, and that is just the state in which a reset is most useful. ShouldSerializeOptions therefore answers true for null. I leave the question of whether null should be accepted in the first place alone.

The word ShouldSerialize could suggest that default options stop being saved. They do not: WriteProperties keeps writing the options unconditionally, so the stored form is unchanged, and I say so in the remarks on the method. Tests should pin down false on a new proxy, true after one setting changes, false for a separate instance with equal values, and false again after a reset. One more should save a proxy with default options and confirm that the Options element is still written.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 using Obnevio.ComponentModel;
 using Obnevio.Workflow.Activities.DeleteEntry.UI;
@@ -69,6 +70,32 @@
         }
 
         /// <summary>
+        /// Restores the default delete options.
+        /// </summary>
+        public void ResetOptions()
+        {
+            this.Options = new DeleteEntryOptions();
+        }
+
+        /// <summary>
+        /// Determines whether the current delete options differ by value from the defaults.
+        /// </summary>
+        /// <remarks>
+        /// The component model finds this method and <see cref="ResetOptions"/> by name. It does
+        /// not affect saving: WriteProperties always writes the options.
+        /// </remarks>
+        public bool ShouldSerializeOptions()
+        {
+            // Missing options are not the defaults either, so a reset is still worth offering.
+            if (this.options == null)
+            {
+                return true;
+            }
+
+            return GetOptionsXml(this.options) != GetOptionsXml(new DeleteEntryOptions());
+        }
+
+        /// <summary>
         /// Gets the value of the given property for this component.
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
@@ -127,7 +154,7 @@
 
             // Options are reset to defaults before reading. A file without an Options element
             // therefore loads as a plain delete, not with stale values.
-            this.Options = new DeleteEntryOptions();
+            this.ResetOptions();
             // The Options element is expected directly after the base properties, which is where
             // WriteProperties places it.
             if (reader.Name == OptionsPropertyName)
@@ -140,6 +167,25 @@
         {
             base.WriteProperties(writer);
             this.Options.WriteXml(writer, null);
+        }
+
+        /// <summary>
+        /// Gets the stored form of the given options, so that two instances can be compared by value.
+        /// </summary>
+        /// <param name="source">The options to write.</param>
+        private static string GetOptionsXml(DeleteEntryOptions source)
+        {
+            // The options are written on their own here, without a surrounding document.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            StringBuilder xml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(xml, settings))
+            {
+                source.WriteXml(writer, null);
+            }
+
+            return xml.ToString();
         }
 
         /// <summary>
